The geometry and text helpers in DimensionConst take far more code than their work needs. getDimLenght repeats the same check, measure and store steps for the main text and each tolerance. getAbsoluteAngle works out the coordinate differences several times and goes through a small array. make_rus_GOST swaps a single character with a hand-written loop. A rule such as how empty texts are treated therefore has to be kept right in several copies. Please simplify these three methods so each rule stands once. Signatures, returned values and the contents of the len array must stay exactly as they are.

The three methods here are small, but each one says its rule more often than it needs to. I want the same results from less text, with nothing for callers to adapt to. The public signatures stay put, so what matters is the values returned and, for getDimLenght, what ends up in the caller's array.

getDimLenght has the clearest duplication. For mainDim, tolUp and tolDw it tests for null, tests the length, calls bCAD.textLength with "DEFAULT" and dim.dim_w, and stores the result in a slot of len. Only three things vary between the blocks: the text, the slot index, and the 1.1 scale that applies to the main text alone. Anyone changing the font name or the treatment of empty text has to repeat the change three times, and missing one would give a width that is wrong only for some dimensions.

I move that sequence into one private method, measureText, which takes the text, the DimensionParam, the factor, the array and the slot. The main text passes 1.1 and the tolerances pass 1.0. Multiplying a double by 1.0 gives back the same value, so the tolerance widths do not shift. I pass the DimensionParam whole and let the method read dim_w from it, so the call to textLength keeps the form it has now.

The array is the part that needs care. Today a slot is written only if its text is non-empty, so a null or empty tolerance leaves whatever the caller had there. A simpler method that only returned a width, with getDimLenght storing all three results, would look neater but would overwrite those slots with 0. That is why the store belongs inside measureText, after the early return for empty text. A non-empty text that happens to measure 0 still gets its 0 written, as it does now.

With the widths in hand, the last decision is between identical tolerances and the rest. At present length is used as a running total through both branches. Since the main width now arrives in a single assignment, each case can return its own sum: the main width plus lenUp when the texts match, or plus half of the larger width otherwise. The condition itself stays as it is, including the nonzero checks and the ordinal comparison, and so does the -100 placed in len[2].

Take a main text that measures 10 and tolerances that measure 4 and 6. The present lines store 11, 4 and 6 and return 11 + 3 = 14. The new lines get 11 from measureText with factor 1.1, then 4 and 6, and return the same 14 with the same slots. If both tolerances are the same text measuring 4, both versions return 15 and leave 11, 4 and -100 in the array. The order of measuring is also main, upper, lower in both, so an array that is too short fails at the same slot.

getAbsoluteAngle computes x1 - x2 and y1 - y2 twice each for the length and once more to fill nVect, then reads the array back by index. The array is never passed anywhere; it only hides that the code needs two differences. With dx and dy as locals, the formula reads as what it is: the arc cosine of dx over the vector's length, reflected when dy is negative. The cos and dl variables have one use each, so I fold them into that expression.

Math.Atan2 would be the obvious shorter route, and I decide against it. It returns 0 for coincident points, while the present division of 0 by 0 gives NaN, and the method's comment states that NaN. It may also round differently in the last digits. The angle set editor calls this method with a point and a centre and keeps the result, so a change in the degenerate case would probably surface somewhere far from here. Keeping Acos avoids the question: for the vector (0, -1) the quotient is 0, Acos gives π/2, and the reflection gives 3π/2, before and after.

make_rus_GOST walks the string and appends one character at a time, which builds a new string on every step just to turn dots into commas. string.Replace with two char arguments does precisely this substitution, without regard to culture. So "12.5" becomes "12,5" either way, and a text with several dots has all of them replaced. The guard at the top stays, because calling Replace on null would throw where the method returns null today.

One comment stops being quite true. The summary says the method returns a copy, but Replace may hand back the same instance when there is no dot to change. Strings are immutable, so only a reference comparison could tell the difference, and I can't think of a sensible reason for a caller to make one. Still, I reword the sentence to speak of the text with its dots replaced. The summary on getDimLenght remains correct, since its slot rule and its worked figures still hold.

I leave two things alone on purpose. The -100 marker would read better with a name, but whoever reads the array probably compares against the literal, and a name used only on the writing side would settle little. The misspelt getDimLenght also stays, since renaming a public method is a different job with its own effect on callers.

A test should pin the array as firmly as the return value. I would fill len with a distinctive number, pass a dimension with no tolerances, and check that slots 1 and 2 still hold that number. The equal and unequal tolerance cases follow, though they need bCAD available, or expected widths taken from textLength itself. The angle needs the four axis directions plus coincident points giving NaN, and make_rus_GOST needs null, empty, no dot and several dots.

@@ -25,13 +25,10 @@
 		/// yield NaN.
 		/// </summary>
 		public static double getAbsoluteAngle(double x1, double y1, double x2, double y2) {
-			double[] nVect;
-			double cos, angle;
-			double dl = Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
-			nVect = new[] { x1 - x2, y1 - y2 };
-			cos = nVect[0] / dl;
-			angle = Math.Acos(cos);
-			if (nVect[1] < 0) {
+			double dx = x1 - x2;
+			double dy = y1 - y2;
+			double angle = Math.Acos(dx / Math.Sqrt(dx * dx + dy * dy));
+			if (dy < 0) {
 				angle = 2 * Math.PI - angle;
 			}
 			return angle;
@@ -167,23 +164,26 @@
 		}
 
 		/// <summary>
-		/// Returns a copy with every '.' replaced by ','; null and empty come back unchanged.
+		/// Returns the text with every '.' replaced by ','; null and empty come back unchanged.
 		/// </summary>
 		public static string make_rus_GOST(string s) {
 			if (string.IsNullOrEmpty(s)) {
 				return s;
 			}
-			string ret = string.Empty;
-			int l = s.Length;
-			for (int i = 0; i < l; i++) {
-				char ch = s[i];
-				if (ch == '.') {
-					ret += ',';
-				} else {
-					ret += ch;
-				}
-			}
-			return ret;
+			return s.Replace('.', ',');
+		}
+
+		/// <summary>
+		/// Measures one text of the dimension, scales the width by factor and stores it in
+		/// len[slot]. A null or empty text gives 0 and leaves the slot untouched.
+		/// </summary>
+		private static double measureText(string text, DimensionParam dim, double factor, double[] len, int slot) {
+			if (string.IsNullOrEmpty(text)) {
+				return 0.0;
+			}
+			double width = bCAD.textLength(text, "DEFAULT", dim.dim_w) * factor;
+			len[slot] = width;
+			return width;
 		}
 
 		/// <summary>
@@ -193,29 +193,14 @@
 		/// and 6 gives 11+3=14, while two equal 4s give 15.
 		/// </summary>
 		public static double getDimLenght(DimensionParam dim, double[] len) {
-			double length = 0.0;
-			if ((dim.mainDim != null) && (dim.mainDim.Length > 0)) {
-				length = bCAD.textLength(dim.mainDim, "DEFAULT", dim.dim_w)*1.1;
-				len[0] = length;
-			}
-			double lenUp = 0.0;
-			double lenDw = 0.0;
-			if ((dim.tolUp != null) && (dim.tolUp.Length > 0)) {
-				lenUp = bCAD.textLength(dim.tolUp, "DEFAULT", dim.dim_w);
-				len[1] = lenUp;
-			}
-			if ((dim.tolDw != null) && (dim.tolDw.Length > 0)) {
-				lenDw = bCAD.textLength(dim.tolDw, "DEFAULT", dim.dim_w);
-				len[2] = lenDw;
-			}
+			double length = measureText(dim.mainDim, dim, 1.1, len, 0);
+			double lenUp = measureText(dim.tolUp, dim, 1.0, len, 1);
+			double lenDw = measureText(dim.tolDw, dim, 1.0, len, 2);
 			if (lenUp != 0 && lenDw != 0 && string.CompareOrdinal(dim.tolUp, dim.tolDw) == 0) {
-				length += lenUp;
 				len[2] = -100;
-			} else {
-				length += Math.Max(lenUp, lenDw) / 2;
-			}
-
-			return length;
+				return length + lenUp;
+			}
+			return length + Math.Max(lenUp, lenDw) / 2;
 		}
 	}
 }
